The typing pads never tell the pupil what to do. A blank only takes focus when it is tapped, yet nothing in the shared pad says so, or says what belongs in it. Each pad should show a short Spanish instruction above the keypad, worded for its kind of exercise, so a child can start unaided. Answer checking and the existing labels must stay as they are.

Every typing pad goes through the generic Calculator method, which receives the mechanic's name and builds the shared parts. The only label it creates around the keypad is Answer, and that one starts as an empty string because it holds what the pupil types. The summary says a blank focuses on a tap, but that knowledge lives only in the comment and the click wiring. A pupil who opens a pad sees blanks and digits and has to guess that the blank must be touched first, and what kind of number it expects.

I want the sentence to come from the shared method, chosen by the mechanic it already receives. The other route is to have each pad's own builder pass or create its sentence. PadScene calls five of these builders, so that would spread one concern over five methods and make it easy to forget for the next pad. Reusing the Answer label as a prompt is tempting because it is empty at the start, but the typed answer is checked from it, so any text there could end up in the comparison. A separate label avoids that.

The wording has to differ. For "CalculatorBasic" the present lines give an empty Answer label and then the keypad, with no words of guidance. With the new lines the same call also gives a label named Instruction reading "Toca el hueco y escribe el resultado de la operación.". The basic and complete pads speak of one blank, while the two fraction pads say "cada hueco", since a fraction normally needs more than one number. For "MathChoice" there is no case of its own: that pad probably changes layout with the question, so a precise sentence would be wrong for some questions. It gets the general "Toca cada hueco y escribe tu respuesta.", and so does any mechanic added later, which is better than failing or showing nothing.

The new label sits after Answer and before the keypad. Answer therefore keeps its place ahead of it, and anything that takes the first label it meets is not diverted. The keypad and whatever follows it move one position down among the pad's children. That matters only to code that reaches them by index, which I consider unlikely but which still has to be checked. The summary of Calculator lists the parts of the pad, so it has to mention the new line too.

A test should build each of the five pads and pin the text of its Instruction label, including the general sentence for the math choice pad. It should also confirm that Answer still starts empty, and that typing digits changes Answer and leaves the instruction alone. How the longer sentences fit on a narrow screen depends on how Ui.Text lays out its label, so that is worth a look by eye.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// A typing pad: the panel with its pooled templates (a blank that focuses on a tap, an underscore per expected digit,
-        /// a typed digit), the label the typed answer is checked from, the keypad and the check button.
+        /// a typed digit), the label the typed answer is checked from, the line that tells the pupil what to type, the keypad
+        /// and the check button.
         /// </summary>
         static T Calculator<T>(string name, string mechanic) where T : CalculatorPanel
         {
@@ -23,12 +24,35 @@
             panel.underscore = PoolTemplate("Underscore", prefab.transform, typeof(Text));
             panel.number = PoolTemplate("Digit", prefab.transform, typeof(Text));
             panel.tempAnswer = Ui.Text("Answer", prefab.transform, "");
+            Ui.Text("Instruction", prefab.transform, TypingInstruction(mechanic));
             Transform keypad = Ui.Node("Keypad", prefab.transform).transform;
             for (int i = 0; i < 10; i++)
                 Ui.Button(i.ToString(), keypad, i.ToString(), panel, nameof(CalculatorPanel.EnterDigit), i.ToString());
             Ui.Button("Erase", keypad, "Borrar", panel, nameof(CalculatorPanel.EraseDigit));
             Ui.Button("Check", prefab.transform, "Comprobar", panel, nameof(CalculatorPanel.CheckAnswer));
             return panel;
+        }
+
+        /// <summary>
+        /// What the pupil is told to do on a pad. A blank takes digits once it is tapped, so every sentence starts with that;
+        /// the rest says what the mechanic expects in it.
+        /// </summary>
+        static string TypingInstruction(string mechanic)
+        {
+            switch (mechanic)
+            {
+                case "CalculatorBasic":
+                    return "Toca el hueco y escribe el resultado de la operación.";
+                case "CalculatorComplete":
+                    return "Toca el hueco y escribe el número que responde al problema.";
+                case "CalculatorFractions":
+                    return "Toca cada hueco y escribe el número que falta.";
+                case "CalculatorFractionsImages":
+                    return "Toca cada hueco y escribe el numerador y el denominador.";
+                default:
+                    // The math choice pad asks several kinds of question, so its sentence fits them all.
+                    return "Toca cada hueco y escribe tu respuesta.";
+            }
         }
 
         /// <summary>An inactive child the panel's pool spawns copies of.</summary>
